In the localization editor, the grid's column setup repeats itself, and the handler that saves an edited translation finds its column by a separately typed name. A rename in one spot would silently stop edits from being stored. Tie the two together, with no visible change.

The constructor builds three text columns, each spelling its name twice, once as Name and once as HeaderText. OnCellValueChanged then recognises the editable column by comparing its Name with the literal "Value". Nothing links that literal to the one in the constructor: if the column were renamed in one spot only, the code would still compile, the handler would return early on every edit, and the typed text would never reach the LocalizationItem. The handler also looks up grid.Rows[e.RowIndex] twice for one row.

I keep the editable column in a readonly field, valueColumn, and let the handler compare the column object itself. A shared constant for the name would also remove the risk, but the handler would still be asking about a string when it really means one particular column. Testing the column's ReadOnly flag would work today, yet it would tie saving to a display setting. For the repeated initialisers a small static CreateColumn is enough, taking the name and whether the column is read-only. Being static, it can be called from the field initialiser.

Take an edit of row 0, column 2, to "Titel". At present the column's Name is "Value", so the check passes and the item in the row's Tag gets "Titel". With the field, grid.Columns[2] is valueColumn and the same assignment happens. A change in column 0 returns early both ways, since "Component" is not "Value" and that column is not valueColumn. A cleared cell holding null still becomes an empty string through Convert.ToString.

I keep the row index test first and still index grid.Columns with e.ColumnIndex, so unusual indexes behave as they do now. Column names, captions, order and read-only state must not move either, because other code or UI tests may look cells up by name. A test should pin those down, and should check that changing a Value cell updates the item that GetLocalizationItems hands to callers, who pass it on to ModifyReportLocalization.

@@ -29,6 +29,7 @@
 		const string DefaultCulture = "Default";
 		readonly ComboBox languageBox = new ComboBox() { Name = "languageBox", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly DataGridView grid = new DataGridView() { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+		readonly DataGridViewTextBoxColumn valueColumn = CreateColumn("Value", false);
 		readonly List<LocalizationItem> items = new List<LocalizationItem>();
 		public event EventHandler ApplyClick;
 		public LocalizationEditorForm() {
@@ -43,9 +44,9 @@
 			buttons.Controls.AddRange(new Control[] { applyButton, cancelButton, okButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Component", HeaderText = "Component", ReadOnly = true });
-			grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Property", HeaderText = "Property", ReadOnly = true });
-			grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Value", HeaderText = "Value" });
+			grid.Columns.Add(CreateColumn("Component", true));
+			grid.Columns.Add(CreateColumn("Property", true));
+			grid.Columns.Add(valueColumn);
 			grid.CellValueChanged += OnCellValueChanged;
 			languageBox.SelectedIndexChanged += (s, e) => FillGrid();
 			Controls.Add(grid);
@@ -92,13 +93,18 @@
 			// for null.
 			return sited != null && sited.Site != null ? sited.Site.Name : Convert.ToString(component);
 		}
+		static DataGridViewTextBoxColumn CreateColumn(string name, bool readOnly) {
+			// The name also serves as the caption.
+			return new DataGridViewTextBoxColumn() { Name = name, HeaderText = name, ReadOnly = readOnly };
+		}
 		void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) {
 			// Header cells report row index -1, and only the Value column holds editable data.
-			if(e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Value")
+			if(e.RowIndex < 0 || grid.Columns[e.ColumnIndex] != valueColumn)
 				return;
-			LocalizationItem item = grid.Rows[e.RowIndex].Tag as LocalizationItem;
+			DataGridViewRow row = grid.Rows[e.RowIndex];
+			LocalizationItem item = row.Tag as LocalizationItem;
 			if(item != null)
-				item.Value = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+				item.Value = Convert.ToString(row.Cells[e.ColumnIndex].Value);
 		}
 	}
 }
